The rules for gift bags are hard to follow because every kind of gift is spread over four methods. Claim condition, reward choice, refusal message and leaving the bag each repeat their own checks on the first limit value, and the gun-bet and level conditions are near copies. Changing one kind, or introducing another, means finding every chain and keeping them in agreement. Restructure this so that everything one kind of gift does can be read and changed together. Players must notice nothing: the same claims, rewards, messages and removals, and existing callers keep working unchanged.

A gift's behaviour hangs on the first value of use_Limit. GetAward, IsHaveGain, AlertInfo and IsRemove each compare that value with members of BagGiftType and then act on the answer. The daily kind appears in all four, while the casting and level kinds appear in IsHaveGain and AlertInfo. To learn what a daily gift does, I have to read four separate conditionals and join the pieces in my head.

The cost shows when a kind changes. Suppose a new kind needs a player condition and a refusal message. Someone adds a branch to IsHaveGain, and if they forget AlertInfo, the claim is refused and nothing is sent, because AlertInfo stays silent for kinds without a branch. Only a comment in AlertInfo ties the two methods together, so neither the compiler nor a reader of IsHaveGain is told about the other.

There is also plain duplication. The casting and level branches of IsHaveGain have the same shape: check that use_Limit has more than one value, cast GDUtil.myPlay to BY_LbPlayerNode, compare a number on the player with use_Limit[1]. Only the player field differs, m_iGunBetValue in one and m_iBuYuLevel in the other.

I want one object per kind that answers the four questions, so I introduce a small GiftRule class whose base version describes the ordinary gift: award entry 0, always claimable, no refusal message, gone after one use. That is exactly what the present chains do when no branch matches. DayGiftRule overrides all four answers, and the two player conditions share an abstract LimitGiftRule that holds the length check and the cast.

The obvious alternative is to keep the four methods and turn each chain into a switch. That is tidier on the page, but it leaves the real problem alone, since one kind would still live in four places. Another route is subclassing Bag_BagGift per kind. I reject that because callers handle the concrete type: BY_ConfGameData and BY_LbPlayerNode both hold lists of Bag_BagGift, and GoodsNetSender receives one from CreateBag_BagGift. Keeping one gift class and delegating to a rule leaves all of that untouched.

I also do not store the rule on the gift. use_Limit is a public field that can be assigned at any time, so a remembered rule could drift away from it. GetRule reads use_Limit[0] on every call, just as the present methods do, and picks one of four shared instances. Sharing is safe because the rules hold no fields; anything that varies arrives as the gift or the open count. It also means an empty or missing use_Limit still fails at the same read as today, rather than being quietly treated as an ordinary gift.

The choice itself is a switch over the integer value with the BagGiftType members cast to int in the case labels. BagGiftType is probably an enum, given how it is cast everywhere, and then a repeated value would be rejected at compile time. A dictionary filled at start-up would only discover that at run time. The default label returns the base rule, which preserves the fall-through for every kind the methods do not mention.

Take a daily gift whose second limit value is 7 and whose haveOpenTimes is 6. At present IsRemove enters the daily branch, sees more than one limit value and returns 6 >= 7, which is false, so the gift stays; with haveOpenTimes at 7 it returns true. Under the new structure DayGiftRule does the same comparison on the gift passed to it and gives false and then true. With no second value, both forms return false and the gift never leaves on its own.

For the award, the same gift asked with times 3 reads giftBag_contentArr[2] today. DayGiftRule.GetAwardIndex(3) returns 2, and GetAward reads that same entry with the same separators. A level gift asked with times 3 reads entry 0 in both forms, because the base rule ignores the count. A daily gift asked with times 0 still indexes at -1 and throws; I leave that alone, since clamping it would hand out a reward nobody asked for.

For a condition, take a casting gift with a threshold of 1000 and a player whose m_iGunBetValue is 900. Today the branch returns 900 >= 1000, so the claim is refused; at 1000 it is allowed. LimitGiftRule passes the player and 1000 to CastingGiftRule.IsReached, which makes the same comparison. I let each subclass do the comparison instead of returning its number, so the shared class needs no assumption about the declared type of the two player fields. If the limit has only one value, the method returns true before touching the player, which matches the current fall-through.

The daily claim check keeps its order and its strictness. It asks for the start of the current server day and returns lastOpenTime < todayStartTime, so a gift last opened exactly at that start is not claimable, in either form. The server time is still read on each call and nothing about it is remembered between calls.

AlertInfo needs a little care because it does not look at whether the gift is claimable; it sends a message purely by kind. I keep that, since changing it could alter what a caller sees. The rule only supplies the text key, alert_740 for daily, alert_742 for casting and alert_741 for level, and AlertInfo sends it with the same "-206" code. The base rule supplies an empty key, and AlertInfo then sends nothing, as it does now for the remaining kinds.

The rule classes and their lookup are private, so no other file can come to depend on them, while the four public methods keep their signatures. UI_Bag_InfoUI fetches gifts by id and hands them to RemoveBagGiftFromBag, and that keeps compiling against the same types. A few comments have to follow: the one in Init says the type is tested throughout the class, the header describes the gift deciding for itself, and the remark on use_Limit speaks only of a gifting restriction although the array carries the kind and its limit.

A test should fix the table of kinds against answers instead of the structure behind it. For daily gifts that means the entry chosen for times 1 and for the last entry, lastOpenTime just before and exactly at the day's start, and removal one short of the limit, at the limit and without a limit. For casting and level gifts it means one below the threshold, equal to it, and no threshold at all. An unlisted kind should be claimable, read entry 0, send no message and be removed. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -4,8 +4,8 @@
  * and appends one Bag_BagGift per tab-separated row to the config package's list. ParseConfig then
  * makes the static m_listBagGift refer to that same list. Templates are found by num, while owned
  * gifts are found by id in the current player's bagGiftList. Each Bag_BagGift uses use_Limit[0] to
- * decide how it may be claimed, what it awards, which alert it shows and whether it leaves the bag
- * after use.
+ * pick a GiftRule, and that rule decides how the gift may be claimed, what it awards, which alert it
+ * shows and whether it leaves the bag after use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     public static List<Bag_BagGift> m_listBagGift = new List<Bag_BagGift>();
 
+    // One shared instance per rule. Rules hold no state, so every gift of a type can use the same one.
+    private static readonly GiftRule m_commonGiftRule = new GiftRule();
+    private static readonly GiftRule m_dayGiftRule = new DayGiftRule();
+    private static readonly GiftRule m_castingGiftRule = new CastingGiftRule();
+    private static readonly GiftRule m_levelGiftRule = new LevelGiftRule();
+
     /// <summary>
     /// 配置解析
     /// </summary>
@@ -187,6 +193,135 @@
     }
 
     /// <summary>
+    /// 通过礼包类型查找规则
+    /// </summary>
+    /// <param name="giftType"></param>
+    /// <returns></returns>
+    private static GiftRule GetGiftRule(int giftType)
+    {
+        switch (giftType)
+        {
+            case (int)BagGiftType.day_gift:
+                return m_dayGiftRule;
+            case (int)BagGiftType.casting_gift:
+                return m_castingGiftRule;
+            case (int)BagGiftType.level_gift:
+                return m_levelGiftRule;
+            default:
+                return m_commonGiftRule;
+        }
+    }
+
+    /// <summary>
+    /// 普通礼包规则：无领取条件，使用一次后移除
+    /// </summary>
+    private class GiftRule
+    {
+        // Index into giftBag_contentArr for the given open count.
+        public virtual int GetAwardIndex(int times)
+        {
+            return 0;
+        }
+
+        public virtual bool IsHaveGain(Bag_BagGift gift)
+        {
+            return true;
+        }
+
+        // Text key of the refusal message. Empty means that nothing is sent.
+        public virtual string GetAlertKey()
+        {
+            return string.Empty;
+        }
+
+        public virtual bool IsRemove(Bag_BagGift gift)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 每日礼包规则：每天领取一次，领满次数后移除
+    /// </summary>
+    private class DayGiftRule : GiftRule
+    {
+        // Open counts start at 1, so times 1 reads entry 0 and times 3 reads entry 2.
+        public override int GetAwardIndex(int times)
+        {
+            return times - 1;
+        }
+
+        // Claimable only when the last open is earlier than the start of the current server day.
+        public override bool IsHaveGain(Bag_BagGift gift)
+        {
+            var todayStartTime = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+
+            return gift.lastOpenTime < todayStartTime;
+        }
+
+        public override string GetAlertKey()
+        {
+            return "alert_740";//====今日已领====
+        }
+
+        // use_Limit[1] is the number of opens. Without it the gift never leaves the bag.
+        public override bool IsRemove(Bag_BagGift gift)
+        {
+            return gift.use_Limit.Length > 1 && gift.haveOpenTimes >= gift.use_Limit[1];
+        }
+    }
+
+    /// <summary>
+    /// 玩家条件礼包规则：达到use_Limit[1]才能领取，没有配置则不限制
+    /// </summary>
+    private abstract class LimitGiftRule : GiftRule
+    {
+        protected abstract bool IsReached(BY_LbPlayerNode play, int limit);
+
+        public override bool IsHaveGain(Bag_BagGift gift)
+        {
+            if (gift.use_Limit.Length <= 1)
+            {
+                return true;
+            }
+            BY_LbPlayerNode play = GDUtil.myPlay as BY_LbPlayerNode;
+            return IsReached(play, gift.use_Limit[1]);
+        }
+    }
+
+    /// <summary>
+    /// 炮倍礼包规则
+    /// </summary>
+    private class CastingGiftRule : LimitGiftRule
+    {
+        protected override bool IsReached(BY_LbPlayerNode play, int limit)
+        {
+            return play.m_iGunBetValue >= limit;
+        }
+
+        public override string GetAlertKey()
+        {
+            return "alert_742";//====炮倍未达到====
+        }
+    }
+
+    /// <summary>
+    /// 等级礼包规则
+    /// </summary>
+    private class LevelGiftRule : LimitGiftRule
+    {
+        protected override bool IsReached(BY_LbPlayerNode play, int limit)
+        {
+            return play.m_iBuYuLevel >= limit;
+        }
+
+        public override string GetAlertKey()
+        {
+            return "alert_741";//====等级不足====
+        }
+    }
+
+    /// <summary>
     /// 礼包数据
     /// </summary>
     [Serializable]
@@ -195,7 +330,7 @@
         public int num;//礼包编号，对应sQL数据编号-1
         public string name;//礼包名字
         public string sprName;//图片名字
-        public int[] use_Limit;//是否有赠送限制
+        public int[] use_Limit;//使用要求：[0]礼包类型，[1]领取门槛或每日礼包可领取次数
         public string[] giftBag_contentArr;//礼包奖励内容
         public string explain;//道具说明
         public int id;//礼包使用编号
@@ -216,7 +351,7 @@
             num = int.Parse(list_Info[0]);
             name = list_Info[1];
             sprName = list_Info[2];
-            // use_Limit[0] selects the gift type tested throughout this class. use_Limit[1], when
+            // use_Limit[0] is the gift type, which selects the gift's rule. use_Limit[1], when
             // present, holds its threshold or daily open count. The contents are split on '-' into
             // one entry per reward set.
             use_Limit = Sdk.Tools.splitStrToIntArr(list_Info[3], ",", false);//礼包使用要求
@@ -226,6 +361,16 @@
         }
 
         /// <summary>
+        /// 获取礼包类型对应的规则
+        /// </summary>
+        /// <returns></returns>
+        private GiftRule GetRule()
+        {
+            // Looked up on every call, so the rule always follows the current use_Limit.
+            return GetGiftRule(use_Limit[0]);
+        }
+
+        /// <summary>
         /// 获取礼包名字
         /// </summary>
         /// <returns></returns>
@@ -249,16 +394,11 @@
         /// <returns></returns>
         public int[][] GetAward(int times)
         {
-            // Daily gifts pick the entry for the given open count, so times 1 reads entry 0 and
-            // times 3 reads entry 2; times must run from 1 up to the number of entries. Every
-            // other type uses the first entry. The chosen entry goes to splitStrToIntArr2 with '|'
-            // and ',' as separators.
-            if (use_Limit[0] == ((int)BagGiftType.day_gift))
-            {
-                return Sdk.Tools.splitStrToIntArr2(this.giftBag_contentArr[times - 1], "|", ",", false);
-            }
-
-            return Sdk.Tools.splitStrToIntArr2(this.giftBag_contentArr[0], "|", ",", false);
+            // The rule picks the entry. For daily gifts times must run from 1 up to the number of
+            // entries; every other type ignores it. The chosen entry goes to splitStrToIntArr2
+            // with '|' and ',' as separators.
+            int awardIndex = GetRule().GetAwardIndex(times);
+            return Sdk.Tools.splitStrToIntArr2(this.giftBag_contentArr[awardIndex], "|", ",", false);
         }
 
         /// <summary>
@@ -281,34 +421,7 @@
         /// <returns></returns>
         public bool IsHaveGain()
         {
-            // A daily gift can be claimed only when lastOpenTime is earlier than the start of the
-            // current server day. So a gift last opened yesterday can be claimed, and one opened
-            // earlier today cannot.
-            if (use_Limit[0] == ((int)BagGiftType.day_gift))
-            {
-                var todayStartTime = Sdk.Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-
-                return lastOpenTime < todayStartTime;
-            }
-            else if (use_Limit[0] == (int)BagGiftType.casting_gift)
-            {
-                // Casting and level gifts compare the player's gun bet or level with use_Limit[1].
-                // Without that threshold they fall through to true, as do all other types.
-                if (use_Limit.Length > 1)
-                {
-                    BY_LbPlayerNode play = GDUtil.myPlay as BY_LbPlayerNode;
-                    return play.m_iGunBetValue >= use_Limit[1];
-                }
-            }
-            else if (use_Limit[0] == (int)BagGiftType.level_gift)
-            {
-                if (use_Limit.Length > 1)
-                {
-                    BY_LbPlayerNode play = GDUtil.myPlay as BY_LbPlayerNode;
-                    return play.m_iBuYuLevel >= use_Limit[1];
-                }
-            }
-            return true;
+            return GetRule().IsHaveGain(this);
         }
 
         /// <summary>
@@ -317,19 +430,12 @@
         /// </summary>
         public void AlertInfo()
         {
-            // Sends the refusal message that matches the check in IsHaveGain. Types without a
-            // branch send nothing.
-            if (use_Limit[0] == ((int)BagGiftType.day_gift))
-            {
-                InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_740"));//====今日已领== 
-            }
-            else if (use_Limit[0] == (int)BagGiftType.casting_gift)
-            {
-                InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_742"));//====炮倍未达到====
-            }
-            else if (use_Limit[0] == (int)BagGiftType.level_gift)
-            {
-                InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_741"));//====等级不足====
+            // Sends the refusal message of the gift's rule, whether or not the gift can be claimed
+            // right now. Rules without a message send nothing.
+            string alertKey = GetRule().GetAlertKey();
+            if (!string.IsNullOrEmpty(alertKey))
+            {
+                InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText(alertKey));
             }
         }
 
@@ -339,24 +445,7 @@
         /// <returns></returns>
         public bool IsRemove()
         {
-            // A daily gift stays until haveOpenTimes reaches use_Limit[1]; with a limit of 7, the
-            // seventh open removes it. Without a second value it never leaves. Every other type is
-            // removed after a single use.
-            if (use_Limit[0] == (int)BagGiftType.day_gift)
-            {
-                if (use_Limit.Length > 1)
-                {
-                    return haveOpenTimes >= use_Limit[1];
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return GetRule().IsRemove(this);
 
         }
     }
